The silent console install gives no verdict at the end. An error prints its text and code somewhere among the progress dots, a cancel by the user prints nothing at all, and the run always closes with "Finished Installation" whether everything worked or half the packages failed. Anyone running setup unattended has to scroll back through the output to find out what happened.

After the installation sequence, the silent run should print a short summary: how many packages were processed, which were cancelled, and which failed with which error code. The same outcome should stay available to the code that started the run.

Run attaches the console handlers, scans, picks the platform, optionally marks everything for uninstall, switches the user scope and calls setup.RunInstallationSequence(false). Then it writes "\nFinished Installation" and disposes the install log. Nothing gathered during the sequence survives to that point. The only feedback about failures comes from package_ReportError, which writes the error text and "errorcode: " plus the number the moment the error arrives. For 1602 it returns early and writes nothing.

That is the gap. In a silent run the output is mostly dots from setup_MsiScanStatusUpdate and package_MsiProgressUpdate, with status lines in between. A single error line is easy to lose among them. A cancel leaves no trace at all, and the closing line reads the same after a clean run as after a broken one. The caller constructs RunSilent with productDir, forceX86, uninstall and allUsers and discards the instance, because the constructor does all the work. So the object is the natural place to hold the outcome, and the console is the natural place to show it.

I keep the results in instance fields. A list of PackageFailure entries, a small private nested class with a Name and an ErrorCode, records every error except a cancel, in arrival order. A list of strings records the names of cancelled packages. An int counts how many packages setup announced. These are field initializers, so they are ready before the constructor body calls Run. That matters, because Run executes inside the constructor.

I count packages in setup_NextPackage, next to where currentPackage is assigned. That handler already fires once per announced package, so it is the only point that knows a package has started. If setup ever announces the same package twice, the count counts it twice. I accept that, because the counter describes what setup announced and not a set of distinct names.

package_ReportError gets a name parameter that the present code ignores. It is probably the package name, but I do not rely on that. I resolve the name to record through a helper, ResolvePackageName, which takes currentPackage.Name when a package has been announced, else the name passed with the error, else the literal "setup". This matches how package_MsiStatusUpdate already attributes status lines to currentPackage. It has the same weakness: an error that arrives after one package ends but before the next is announced is filed under the previous package. For a summary that is a fair trade.

For 1602 the early return stays, so nothing is printed at the time of the cancel, exactly as now. Before returning, the resolved name goes into the cancelled list, unless it is already there. I rewrite the comment above the check, because "nothing is printed for it" would no longer be the whole truth: the cancel now appears in the summary. For every other code, a PackageFailure is added, and then the existing two console lines run unchanged. The live output for an error stays byte for byte the same, and the summary only adds to it.

The summary is its own method, WriteSummary, which Run calls right after the "Finished Installation" line and before the log is disposed. It writes "Packages processed: " and the count. Then it writes one "cancelled: " line per cancelled name and one "failed: name (errorcode: n)" line per recorded failure. It closes with either "All packages completed without errors" or a line giving the number of errors and cancels. I leave the error text out of the summary, because it was already printed in full when it happened and may span several lines. The name and code are what someone scanning the end of a log needs.

For the caller I add read-only properties. PackageCount returns the counter. CancelledPackages returns a copy of the cancelled names. FailedPackages returns the distinct names of failed packages, since one package can report more than one error. Succeeded is true only when there are neither failures nor cancels. Treating a cancel as "not succeeded" is deliberate: in an unattended install, a cancelled package means the target state was not reached. Returning arrays copied from the lists keeps callers from changing the recorded state.

I consider two alternatives. One is to set the process exit code from here. But that belongs to whoever owns Main, which may return its own value or exit explicitly, so I leave it to the caller, who can now read Succeeded. The other is to print the summary from setup or from the log. But the console flow is this class's job, and the handlers that see the errors already live here.

Some edge cases. An error before any package is announced, for example from the scan or the SwitchUser step, never reaches package_ReportError, because ReportError is only subscribed on packages announced by NextPackage. If RunInstallationSequence throws, neither the closing line nor the summary is written, as the closing line is not written today. The exception propagates out of the constructor. The uninstall branch needs nothing new. Failures during uninstall are reported through the same ReportError handler and end up in the same lists.

Here is an example. Three packages are announced, the second reports code 1603, and the third is cancelled. Today the console shows the error text, "errorcode: 1603", nothing for the cancel, and then "Finished Installation". With the change, the same lines appear during the run, and after "Finished Installation" come "Packages processed: 3", "cancelled: " with the third package's name, "failed: " with the second's name and "(errorcode: 1603)", and "1 error(s), 1 cancelled". Succeeded is false, FailedPackages holds one name, and CancelledPackages holds one name.

In a clean run with two packages, today ends at "Finished Installation". The new output adds "Packages processed: 2" and "All packages completed without errors", and Succeeded is true.

The header comment describes what Run does and how currentPackage is used. I update it to mention the summary, the properties and the use of currentPackage for attribution. I add a using for System.Collections.Generic for the lists. No existing name, signature or console text changes, so the existing call keeps compiling and behaves as before, apart from the extra lines at the end.

A test should drive the handlers directly with a fake setup, if one exists, or with a stub for the events. It should pin down that a 1602 produces no immediate output but exactly one cancelled entry, also when it is reported twice. It should check that a non-cancel error still prints its two lines and is listed once per report in the summary but once per name in FailedPackages. It should check that an error before any NextPackage is attributed to the passed name or to "setup", and that Succeeded flips to false on either a failure or a cancel.

@@ -2,10 +2,13 @@
  * Runs setup as a console flow without dialogs. The constructor stores the options, builds a Setup
  * from baseDir and runs it at once, so the constructor returns only after installation ends. Run
  * attaches console handlers, scans packages, picks the platform, optionally marks everything for
- * uninstall, then runs the installation sequence and disposes the log. Each package announced by
- * NextPackage gets its own handlers, and currentPackage names it in status lines.
+ * uninstall, then runs the installation sequence, prints a summary of the packages processed,
+ * cancelled and failed, and disposes the log. The outcome stays readable through public properties
+ * once the constructor has returned. Each package announced by NextPackage gets its own handlers,
+ * and currentPackage names it in status lines and in the summary.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Deployment.WindowsInstaller;
 using System.Windows.Forms;
 
@@ -20,6 +23,53 @@
         private WindowsInstallerPackage currentPackage;
 
         private bool uninstall;
+
+        // Errors reported during the run, in the order they arrived; a cancel by the user is kept
+        // apart in cancelledPackages.
+        private List<PackageFailure> failures = new List<PackageFailure>();
+        private List<string> cancelledPackages = new List<string>();
+        private int packageCount;
+
+        /// <summary>
+        /// Number of packages announced by setup while the installation sequence ran.
+        /// </summary>
+        public int PackageCount
+        {
+            get { return packageCount; }
+        }
+
+        /// <summary>
+        /// Names of the packages that reported an error other than a cancel, each listed once.
+        /// </summary>
+        public string[] FailedPackages
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (PackageFailure failure in failures)
+                {
+                    if (!names.Contains(failure.Name))
+                        names.Add(failure.Name);
+                }
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Names of the packages whose installation was cancelled by the user.
+        /// </summary>
+        public string[] CancelledPackages
+        {
+            get { return cancelledPackages.ToArray(); }
+        }
+
+        /// <summary>
+        /// True when the run ended without any reported error and without a cancel.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return (failures.Count == 0) && (cancelledPackages.Count == 0); }
+        }
 
         public RunSilent(string baseDir, string platform, bool uninstall, bool allusers)
         {
@@ -72,6 +122,7 @@
             Console.WriteLine("\nStart Installation");
             setup.RunInstallationSequence(false);
             Console.WriteLine("\nFinished Installation");
+            WriteSummary();
 
             setup.InstallLog.Dispose();
         }
@@ -81,6 +132,7 @@
         private void setup_NextPackage(WindowsInstallerPackage package, ICustomizable runningGroup)
         {
             this.currentPackage = package;
+            packageCount++;
 
             package.PackageStatusUpdate += new msiStatus(package_MsiStatusUpdate);
             package.NewMsiMessage += new msiMessage(package_NewMsiMessage);
@@ -126,10 +178,16 @@
         }
         private void package_ReportError(string name, string error, string message, int errorCode)
         {
+            string packageName = ResolvePackageName(name);
             // 1602 is the Windows Installer code for a cancel by the user, so nothing is printed
-            // for it.
+            // for it here; the cancel is only listed in the summary.
             if (errorCode == 1602)
+            {
+                if (!cancelledPackages.Contains(packageName))
+                    cancelledPackages.Add(packageName);
                 return;
+            }
+            failures.Add(new PackageFailure(packageName, errorCode));
             Console.WriteLine(error);
             
             Console.WriteLine("errorcode: " + errorCode.ToString());
@@ -147,5 +205,55 @@
         
         #endregion
 
+        #region Summary
+
+        /// <summary>
+        /// Names the package an error belongs to: the package announced last, else the name passed
+        /// with the error, else "setup".
+        /// </summary>
+        private string ResolvePackageName(string name)
+        {
+            if (this.currentPackage != null)
+                return this.currentPackage.Name;
+            if (!String.IsNullOrEmpty(name))
+                return name;
+            return "setup";
+        }
+
+        private void WriteSummary()
+        {
+            Console.WriteLine(String.Format("Packages processed: {0}", packageCount));
+            foreach (string name in cancelledPackages)
+            {
+                Console.WriteLine("cancelled: " + name);
+            }
+            foreach (PackageFailure failure in failures)
+            {
+                Console.WriteLine(String.Format("failed: {0} (errorcode: {1})", failure.Name, failure.ErrorCode));
+            }
+            if (Succeeded)
+            {
+                Console.WriteLine("All packages completed without errors");
+            }
+            else
+            {
+                Console.WriteLine(String.Format("{0} error(s), {1} cancelled", failures.Count, cancelledPackages.Count));
+            }
+        }
+
+        private class PackageFailure
+        {
+            public readonly string Name;
+            public readonly int ErrorCode;
+
+            public PackageFailure(string name, int errorCode)
+            {
+                this.Name = name;
+                this.ErrorCode = errorCode;
+            }
+        }
+
+        #endregion
+
     }
 }
